The out values of the update manager client are read on the assumption that every message in an answer has the expected form. Text in place of the running flag, an empty or unreadable publish time, or an unfamiliar state name makes the call throw, so the caller loses the result and any errors in it. Such answers should still return the result: running reads as false, the publish time as the minimum date, the state as Unknown, also for numbers that match no state, and messages that are not a JSON object are left out of the downloads. Damaged download objects may still fail. Well-formed answers must read as before.

The class summary promises that the out values are set in every case, but the code only keeps that promise when the answer is missing messages or well formed. ForceScheduleEvent checks that there is at least one message and then hands it to bool.Parse. GetDvdDataState checks that there are exactly two and then uses DateTime.Parse and Enum.Parse. GetCurrentDownloads passes every message to ToObject without any check. A count says nothing about content, so one odd message turns an answered call into an exception.

The cost is larger than the one value. By the time the parsing runs, the CommandResult is already in hand, and it is what carries the errors. The proxy that calls this class builds its own error list from result.Errors after ForceScheduleEvent and ForceDvdDataPublish. If parsing throws first, that list is never built, and the caller sees a format error about a message instead of whatever the service wanted to report. So I want the result returned whenever a single value cannot be read.

Take ForceScheduleEvent with a first message of "Event not found". Today bool.Parse throws a FormatException and isRunning never reaches the caller. With bool.TryParse the condition is false, isRunning is false and the result goes back with its errors. "True" still gives true and "False" still gives false, because both methods accept the same text, and an empty message list still gives false through the same count check.

For the DVD data, consider an answer whose first message is empty, which a service that has never published could plausibly send, and whose second is a valid state name. DateTime.Parse throws on the empty text today, so the good state is lost too. Reading each value on its own gives DateTime.MinValue and the real state. I keep the culture and RoundtripKind as they are, so a round-trip time keeps its value and its kind.

The state needs more care. A service newer than the client may send a name the enum does not define, and Enum.Parse answers that with an ArgumentException. Enum.TryParse avoids the exception, but on failure it leaves the default of the enum, which need not be Unknown, so the fallback has to be chosen explicitly. It also accepts numbers: "17" today becomes a SubscriptionState with the value 17 even if no such member exists. Checking Enum.IsDefined turns that into Unknown, while a number that does match a member still reads as that member. This would be wrong for a flags enum, but the comment speaks of a state name, so it is probably a plain one; that is worth confirming.

Downloads are different because the messages form a list. A blank line or a sentence is not a download, and ToObject probably throws on a sentence, and on a blank line either throws or yields an empty entry. The comment says each message is one download as JSON, and a Download should be written as a JSON object, so I only convert messages whose first character after leading white space is an opening brace. With one valid object and the text "Service is stopping", the list then holds the one download.

I considered wrapping the conversion in a catch-all, which would also cover a truncated object. I decide against it: the exception type belongs to the ToObject helper, a broad catch would swallow unrelated faults, and silently dropping something that clearly is a download would misstate what is running. A damaged object therefore still throws, and the comment on the method says so.

Checking the result for errors before parsing would be another route, but it does not help when a call succeeds and a value is merely unfamiliar. I also leave the exact count of two alone. An answer with one or three messages gives the minimum date and Unknown today and continues to do so; loosening that would mean guessing which message is which. The signatures stay as they are, so callers compile unchanged.

Tests should pin the fallbacks one at a time: text instead of a boolean, an empty time beside a valid state, a valid time beside an unfamiliar state, and a number outside the enum. For downloads, a mix of an object, a blank message and a sentence should give one entry in its place. Beside these belong the well-formed cases, including lower-case state names, since case is still ignored, and a UTC time that keeps its kind.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The update manager service reached over rcp://. Each call sends one command line; the out values are set
-    /// in every case, from the answer's messages when the call succeeded.
+    /// from the answer's messages. A message that is not of the expected kind does not fail the call: the out value
+    /// takes the fallback named on the method, and the caller still gets the result with its errors.
     /// </summary>
     public class UpdateManagerService : IDisposable
     {
@@ -26,25 +27,36 @@
             return new UpdateManagerService(new IPCServiceClient(IPCProtocol.Parse(url), timeout));
         }
 
+        /// <summary>
+        /// The answer holds whether the event is running; false when the message is missing or is not a boolean.
+        /// </summary>
         public CommandResult ForceScheduleEvent(string eventName, out bool isRunning)
         {
             CommandResult result = m_client.ExecuteCommand(string.Format("schedule force-event \"{0}\"", eventName));
-            isRunning = result.CommandMessages.Count > 0 && bool.Parse(result.CommandMessages[0]);
+            bool running;
+            isRunning = result.CommandMessages.Count > 0
+                && bool.TryParse(result.CommandMessages[0], out running)
+                && running;
             return result;
         }
 
         /// <summary>
-        /// The answer holds one download per message, as JSON.
+        /// The answer holds one download per message, as JSON. Messages that are not a JSON object are left out;
+        /// a damaged object still throws, as leaving it out would hide a download.
         /// </summary>
         public CommandResult GetCurrentDownloads(out List<Download> downloads)
         {
             CommandResult result = m_client.ExecuteCommand("download list");
-            downloads = result.CommandMessages.Select(m => m.ToObject<Download>()).ToList();
+            downloads = result.CommandMessages
+                .Where(m => IsJsonObject(m))
+                .Select(m => m.ToObject<Download>())
+                .ToList();
             return result;
         }
 
         /// <summary>
-        /// The answer holds the last publish time (round-trip format) and the state name.
+        /// The answer holds the last publish time (round-trip format) and the state name. Each is read on its own:
+        /// an unreadable time gives DateTime.MinValue, an unfamiliar state gives SubscriptionState.Unknown.
         /// </summary>
         public CommandResult GetDvdDataState(out DateTime lastRun, out SubscriptionState state)
         {
@@ -53,8 +65,8 @@
             state = SubscriptionState.Unknown;
             if (result.CommandMessages.Count == 2)
             {
-                lastRun = DateTime.Parse(result.CommandMessages[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                state = (SubscriptionState)Enum.Parse(typeof(SubscriptionState), result.CommandMessages[1], true);
+                lastRun = ReadPublishTime(result.CommandMessages[0]);
+                state = ReadState(result.CommandMessages[1]);
             }
             return result;
         }
@@ -75,5 +87,28 @@
         public void Dispose()
         {
         }
+
+        private static bool IsJsonObject(string message)
+        {
+            return message != null && message.TrimStart().StartsWith("{", StringComparison.Ordinal);
+        }
+
+        private static DateTime ReadPublishTime(string message)
+        {
+            DateTime time;
+            return DateTime.TryParse(message, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time)
+                ? time
+                : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Enum.TryParse also accepts any number, so the value has to be a defined one as well.
+        /// </summary>
+        private static SubscriptionState ReadState(string message)
+        {
+            SubscriptionState state;
+            bool isKnown = Enum.TryParse(message, true, out state) && Enum.IsDefined(typeof(SubscriptionState), state);
+            return isKnown ? state : SubscriptionState.Unknown;
+        }
     }
 }
